Clearing only one of Answered and Forwarded can leave a message marked as the wrong one. If a message carries both flags it is recorded as forwarded, and clearing Forwarded while Answered remains leaves the forward verb and forward icon in place. The flag the user removed stays, and the one they kept is not shown. After such a clear, the last verb and icon should match the flag that remains, in both directions. The recorded time of the last action should stay as it is. Clearing both flags, or clearing neither, must behave as today.

Answered and Forwarded have no storage of their own on an EWS item. In SetFlags both end up in the same three extended properties: the last verb, its execution time and the icon index. The item can therefore name only one of the two actions at a time. When both flags are set together, the forward block runs second and its values win, which the comment above that block already says.

ClearFlags has to undo something that is shared, and it does so with one yes-or-no decision. shouldClearRepliedFlag is true when either flag is being cleared, checkForRepliedFlag is true when combinedFlags holds either flag, and the properties are touched only when the first is true and the second is false. That protects the surviving flag from being wiped. However, it treats "one flag survives" as "nothing to do", and this is wrong whenever the properties describe the flag that is going away.

Take a message that received Answered and Forwarded in one SetFlags call. Its verb is EXCHIVERB_FORWARD and its icon is ICON_FORWARDED. Now ClearFlags runs with flagsToClear equal to Forwarded and combinedFlags equal to Answered. Today shouldClearRepliedFlag is true and checkForRepliedFlag is also true, so the block is skipped and the message keeps the forward verb and icon. With the new conditions, dropsForwarded and keepsAnswered are both true, so the verb becomes EXCHIVERB_REPLYTOSENDER and the icon becomes ICON_REPLIED.

The mirror case is a message that was forwarded first and answered later, so that its properties describe the reply. Clearing Answered with combinedFlags equal to Forwarded leaves EXCHIVERB_REPLYTOSENDER and ICON_REPLIED today. Under the new lines, dropsAnswered and keepsForwarded are true, and the message gets EXCHIVERB_FORWARD and ICON_FORWARDED. If the properties already describe the forward, the same values are written again, so the result is correct without reading the current verb first.

I considered deciding from the verb currently stored on the item and rewriting only on a mismatch. That would make ClearFlags depend on the extended properties having been loaded with the message, which is something each caller would have to guarantee. The two flag arguments already carry enough information to choose the right state, so I use those. The price is that a surviving Answered flag always becomes EXCHIVERB_REPLYTOSENDER, even if the item held some other reply verb. That is the only reply verb SetFlags writes, so I accept it.

The meaning of combinedFlags matters here. The existing check only makes sense if it holds the flags the message keeps after the clear, and I state that above ClearFlags so that the contract is explicit. I also want to stay careful if a flag appears in both arguments. dropsAnswered and dropsForwarded therefore require that the flag is being cleared and is absent from combinedFlags. With flagsToClear equal to Answered and combinedFlags holding Answered as well, neither is true and the properties stay untouched, exactly as they do now. The same holds when combinedFlags contains both flags.

The full removal must keep its present condition. It becomes the last branch, reached when at least one flag is dropped and neither earlier branch applied. If Answered is dropped and Forwarded were kept, the first branch would have caught it, and the same reasoning covers the other direction. So reaching the last branch means combinedFlags holds neither flag, which is what the old condition demanded. The verb and the time are still removed there, and the icon still goes back to ICON_DEFAULT.

The execution time deserves a deliberate choice. SetFlags stamps DateTime.UtcNow because a reply or forward is being recorded at that moment. Clearing a flag is not a new reply or forward, so stamping the current time would invent an action that never happened. The real time of the surviving action cannot be recovered once the other one has overwritten it. I leave the stored time alone, which at least keeps the moment of the last recorded action.

Both methods now need the same pairing of verb and icon, so I put each pair in one small private method, MarkAsReplied and MarkAsForwarded, and leave the time out of them. SetFlags calls them and then writes the time itself. The time is now assigned after the icon instead of before it, but these are three separate properties and the values on the message come out the same. The comment at the top of the source also has to change, because it says the shared properties stay in place while either flag remains.

Tests should pin down the two single-flag cases, checking verb and icon and that the time is unchanged. They should also cover clearing the last remaining flag, which still removes the verb and the time and resets the icon, and a call where combinedFlags holds both flags, which must change none of the three properties. One more case should clear Seen alone with Answered in combinedFlags, to confirm that an unrelated clear never rewrites the verb. A test of SetFlags with both flags should still end in the forward state.

@@ -1,9 +1,9 @@
 /*
  * Applies and removes mail state bits on an EWS EmailMessage object. Seen maps to IsRead and
  * Flagged to the item's Flag status. Answered and Forwarded both write the same three extended
- * properties: last verb, its UTC time and icon index. ClearFlags undoes these, but it leaves the
- * shared reply/forward properties in place while combinedFlags still holds either bit. Changes are
- * made only on the passed object.
+ * properties: last verb, its UTC time and icon index. ClearFlags undoes these; when one of the two
+ * is cleared and combinedFlags still holds the other, it rewrites the verb and icon to match the
+ * one that stays and keeps the time. Changes are made only on the passed object.
  */
 using System;
 
@@ -31,27 +31,23 @@
 
 		if (flagsToSet.HasFlag(MailMessageFlags.Answered))
 		{
-			emailMessage.SetExtendedProperty(ExchangeHelper.PR_LAST_VERB_EXECUTED,
-				PR_LAST_VERB_EXECUTED.EXCHIVERB_REPLYTOSENDER);
+			emailMessage.MarkAsReplied();
 			emailMessage.SetExtendedProperty(ExchangeHelper.PR_LAST_VERB_EXECUTION_TIME,
 				DateTime.UtcNow);
-			emailMessage.SetExtendedProperty(ExchangeHelper.PR_ICON_INDEX,
-				PR_ICON_INDEX.ICON_REPLIED);
 		}
 
 		// When both Answered and Forwarded are set, this block runs after the reply block and
 		// overwrites the same three properties, so the message ends up marked as forwarded.
 		if (flagsToSet.HasFlag(MailMessageFlags.Forwarded))
 		{
-			emailMessage.SetExtendedProperty(ExchangeHelper.PR_LAST_VERB_EXECUTED,
-				PR_LAST_VERB_EXECUTED.EXCHIVERB_FORWARD);
+			emailMessage.MarkAsForwarded();
 			emailMessage.SetExtendedProperty(ExchangeHelper.PR_LAST_VERB_EXECUTION_TIME,
 				DateTime.UtcNow);
-			emailMessage.SetExtendedProperty(ExchangeHelper.PR_ICON_INDEX,
-				PR_ICON_INDEX.ICON_FORWARDED);
 		}
 	}
 
+	// combinedFlags holds the flags that the message keeps after the clear. A flag that is in both
+	// flagsToClear and combinedFlags counts as kept for the shared reply/forward properties.
 	public static void ClearFlags(
 		this EmailMessage emailMessage,
 		MailMessageFlags flagsToClear,
@@ -71,13 +67,22 @@
 		}
 
 		// Answered and Forwarded share one set of properties, so they are removed only when
-		// combinedFlags keeps neither bit. For example, clearing Answered while combinedFlags
-		// still has Forwarded leaves all three properties untouched.
-		var shouldClearRepliedFlag = flagsToClear.HasFlag(MailMessageFlags.Answered) ||
-									 flagsToClear.HasFlag(MailMessageFlags.Forwarded);
-		var checkForRepliedFlag = combinedFlags.HasFlag(MailMessageFlags.Answered) ||
-								  combinedFlags.HasFlag(MailMessageFlags.Forwarded);
-		if (shouldClearRepliedFlag && !checkForRepliedFlag)
+		// combinedFlags keeps neither bit. When one bit goes and the other stays, the verb and icon
+		// are rewritten for the one that stays. The execution time is left alone in that case,
+		// because clearing a flag is not a new reply or forward.
+		var keepsAnswered = combinedFlags.HasFlag(MailMessageFlags.Answered);
+		var keepsForwarded = combinedFlags.HasFlag(MailMessageFlags.Forwarded);
+		var dropsAnswered = flagsToClear.HasFlag(MailMessageFlags.Answered) && !keepsAnswered;
+		var dropsForwarded = flagsToClear.HasFlag(MailMessageFlags.Forwarded) && !keepsForwarded;
+		if (dropsAnswered && keepsForwarded)
+		{
+			emailMessage.MarkAsForwarded();
+		}
+		else if (dropsForwarded && keepsAnswered)
+		{
+			emailMessage.MarkAsReplied();
+		}
+		else if (dropsAnswered || dropsForwarded)
 		{
 			emailMessage.RemoveExtendedProperty(ExchangeHelper.PR_LAST_VERB_EXECUTED);
 			emailMessage.RemoveExtendedProperty(ExchangeHelper.PR_LAST_VERB_EXECUTION_TIME);
@@ -86,4 +91,22 @@
 			emailMessage.SetExtendedProperty(ExchangeHelper.PR_ICON_INDEX, PR_ICON_INDEX.ICON_DEFAULT);
 		}
 	}
+
+	// Writes the verb and icon only; the caller decides whether the execution time changes.
+	private static void MarkAsReplied(this EmailMessage emailMessage)
+	{
+		emailMessage.SetExtendedProperty(ExchangeHelper.PR_LAST_VERB_EXECUTED,
+			PR_LAST_VERB_EXECUTED.EXCHIVERB_REPLYTOSENDER);
+		emailMessage.SetExtendedProperty(ExchangeHelper.PR_ICON_INDEX,
+			PR_ICON_INDEX.ICON_REPLIED);
+	}
+
+	// Writes the verb and icon only, like MarkAsReplied.
+	private static void MarkAsForwarded(this EmailMessage emailMessage)
+	{
+		emailMessage.SetExtendedProperty(ExchangeHelper.PR_LAST_VERB_EXECUTED,
+			PR_LAST_VERB_EXECUTED.EXCHIVERB_FORWARD);
+		emailMessage.SetExtendedProperty(ExchangeHelper.PR_ICON_INDEX,
+			PR_ICON_INDEX.ICON_FORWARDED);
+	}
 }
